Sorted2D has a single bin axis for x and y, yet it stores the minimum, maximum and bin count once per direction, so nothing in the type itself says the two must agree. Fill also repeats the same unsafe reinterpretation of the values for ushort and for uint, burying the few things that really differ between the two cases. Please tidy this so each fact and each unsafe step is stated once. It matters because a slip in either copy would go unnoticed. Public members, results and exceptions must stay exactly as they are.

The class summary says that one axis serves x and y, but the code only honours that by convention. The constructor takes one `min`, one `max` and one `bins`, then writes each into two get-only properties through chained assignments such as `XMin = YMin = min`. That gives six stored integers for three facts. They agree today only because the constructor happens to assign them in pairs.

The second repetition is in `Fill`. Once the axis map is in hand and the offsets are cleared, each of the two supported value types has its own call to `Sorted2DFill.Run`, and each spells out the whole `MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<T, ...>(ref first), values.Length)` expression. The `ref T first` local exists only to feed those two expressions. What really differs between the branches is the key type, the third type argument and the instantiation of `Rent`, and that is hard to pick out of two wrapped lines.

For the dimensions I let the y properties read the x ones: `YMin => XMin`, `YMax => XMax`, `YBins => XBins`. The constructor then sets three values. I considered reading all six from `_axis`, which would remove the stored copies altogether, but that leans on what `BinAxis` exposes and how it keeps its bounds, which I would have to check first. Deriving y from x needs nothing beyond this class and already makes disagreement impossible. The properties stay public, get-only and of type int, so `Sorted2DValuesHistogram`, which builds a separate y axis from `YMin`, `YMax` and `YBins`, reads the same numbers.

For the values I move the reinterpretation into a small private generic, `AsKeys<TKey>`, which returns the same elements typed as the key. Each branch of `Fill` then fits on one line and the differing type arguments line up. Going further and folding both `Run` calls into one generic helper is tempting, but that helper would have to repeat whatever constraints `Run` puts on its type parameters, and probably name the type of `map`, which the pattern match currently infers. That would spread the kernel's signature into this class to save a single call, so I keep the two explicit calls.

`AsKeys` is only sound when `TKey` is the same type as `T`, and the type system does not enforce that. The `typeof` comparisons just before each call do, exactly as they guard the inline casts now. I keep the method private and state the requirement in its summary, and I give `Rent` a similar line because its cast through `object` rests on the same condition. `Rent` can also lose its local: it assigns `Values` directly and returns `Values.Array` under the key type. One buffer is still rented per call, and the kernel still receives the array that `Values` holds.

Take `new Sorted2D<ushort>(-5, 15, 4)`. Under the present lines the constructor stores -5 in both `XMin` and `YMin`, 15 in both maxima and 4 in both bin counts, and rents offsets for 4 * 4 + 1 = 17 entries. Under the new lines it stores -5, 15 and 4 once, the y properties return those same three numbers, and the offsets request is still 17.

Now take a `Fill` on ushort values 7, 3, 9. At present the first branch builds a `ReadOnlySpan<ushort>` of length 3 over the caller's memory, without copying. `AsKeys<ushort>` builds the same span from the same reference and length, so `Run` gets 7, 3, 9 in that order with the same map for both directions. With no values at all, the reference may point at nothing, but the length is 0 in both forms and neither reads through it.

The order of effects in `Fill` has to hold as well. The length check and the missing-map check still come before the offsets are touched, and an unsupported `T` still reaches the final `else` only after the offsets are cleared. I take `Offsets.Span` into a local named `counts`, clear it and pass it on, so the comment about the kernels counting into the offsets now describes one visible buffer instead of three separate reads of the property.

Tests should pin the dimensions with a non-zero minimum, so that a swapped bound shows up: for the example above, all six properties should come back as -5, 15 and 4 in their pairs. Beyond that, one small fill for ushort and one for uint, each comparing offsets and sorted values, covers both instantiations of `AsKeys` and `Rent`. The uint case should include a value above 65535, since that would expose a key read at the wrong width.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Values grouped by 2D bin: bin <c>y * XBins + x</c> holds the run from <see cref="Offsets"/>[bin] to
-/// <see cref="Offsets"/>[bin + 1] of <see cref="Values"/>, sorted ascending. One axis serves x and y.
-/// Filled once, then frozen; the pooled buffers go back on <see cref="Dispose"/>.
+/// <see cref="Offsets"/>[bin + 1] of <see cref="Values"/>, sorted ascending. One axis serves x and y, so
+/// the y bounds and bin count are the x ones. Filled once, then frozen; the pooled buffers go back on
+/// <see cref="Dispose"/>.
 /// </summary>
 public sealed class Sorted2D<T> : IDisposable where T : IComparable<T>
 {
@@ -17,18 +18,19 @@
     public Sorted2D(int min, int max, int bins)
     {
         _axis = new BinAxis(min, max, bins);
-        XMin = YMin = min;
-        XMax = YMax = max;
-        XBins = YBins = bins;
+        XMin = min;
+        XMax = max;
+        XBins = bins;
         Offsets = new RentedArray<int>(bins * bins + 1);
     }
 
     public int XMin { get; }
     public int XMax { get; }
-    public int YMin { get; }
-    public int YMax { get; }
     public int XBins { get; }
-    public int YBins { get; }
+
+    public int YMin => XMin;
+    public int YMax => XMax;
+    public int YBins => XBins;
 
     /// <summary>Each bin's first value, then one entry past the last bin's.</summary>
     public RentedArray<int> Offsets { get; }
@@ -52,24 +54,29 @@
         if (_axis.Affine is not { } map) throw new NotSupportedException($"The axis {XMin}..{XMax} in {XBins} bins has no whole bin width.");
 
         // The kernels count into the offsets.
-        Offsets.Span.Clear();
-        ref T first = ref MemoryMarshal.GetReference(values);
+        Span<int> counts = Offsets.Span;
+        counts.Clear();
         if (typeof(T) == typeof(ushort))
-            Sorted2DFill.Run<ushort, ushort, uint>(x, y, MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<T, ushort>(ref first), values.Length),
-                map, map, Offsets.Span, Rent<ushort>, options);
+            Sorted2DFill.Run<ushort, ushort, uint>(x, y, AsKeys<ushort>(values), map, map, counts, Rent<ushort>, options);
         else if (typeof(T) == typeof(uint))
-            Sorted2DFill.Run<ushort, uint, ulong>(x, y, MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<T, uint>(ref first), values.Length),
-                map, map, Offsets.Span, Rent<uint>, options);
+            Sorted2DFill.Run<ushort, uint, ulong>(x, y, AsKeys<uint>(values), map, map, counts, Rent<uint>, options);
         else
             throw new NotSupportedException($"Values of {typeof(T).Name} are not sorted.");
         IsFrozen = true;
     }
 
+    /// <summary>The same values typed as the kernels' key; TKey must be T itself.</summary>
+    private static ReadOnlySpan<TKey> AsKeys<TKey>(ReadOnlySpan<T> values)
+    {
+        ref T first = ref MemoryMarshal.GetReference(values);
+        return MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<T, TKey>(ref first), values.Length);
+    }
+
+    /// <summary>Rents <see cref="Values"/> for the kernels to write; TKey must be T itself.</summary>
     private TKey[] Rent<TKey>(int count)
     {
-        var values = new RentedArray<T>(count);
-        Values = values;
-        return (TKey[])(object)values.Array;
+        Values = new RentedArray<T>(count);
+        return (TKey[])(object)Values.Array;
     }
 
     public void Dispose()
